Repairing damaged words only helps items where the odd character sits between two letters and the item's own re-reading succeeds. When the page images show several times that a symbol such as '$' really stands for one letter, "in$o" becomes "info", yet "$or", "o$" and "o$$er" from the same destination keep the wrong symbol, as does a damaged word whose own re-reading is refused. Invoice text therefore ends up half repaired. Consistent findings should also correct these remaining words. Items holding digits, such as "$100", symbols confirmed as genuine, and rotated or skipped pages must stay untouched.

RepairSplitWords picks its items with HasInnerPunctuation, cuts each one out of the rendered page and may replace its label with the recognized reading. Each item is judged alone. Once a label is replaced, whatever the reading revealed about the odd character is dropped, although that is the most useful thing the expensive step has learned.

The gap comes from the shape of the test. HasInnerPunctuation wants a character that is neither a letter nor one of a few ordinary marks, with a letter directly on both sides, and words shorter than three characters never qualify. That is a sensible filter for deciding what is worth recognizing, but a bad character does not restrict itself to the middle of words. It also starts them, ends them and stands next to its twin.

Take one destination where '$' stands for 'f'. Today "in$o" qualifies, is read as "info" and is replaced, and "a$ter" becomes "after" the same way. "$or" does not qualify, because its '$' has no letter before it. "o$$er" does not either, since each '$' has another '$' as a neighbour, and "o$" is too short. All three stay as they are. A second "in$o" whose reading falls below GetRepairMinReadingWeight also stays broken, even though the first one has already shown the answer.

The obvious alternative is to loosen HasInnerPunctuation so that edge symbols qualify too. I decide against it. It would send every bracketed or currency-marked item to recognition, which costs much more, and short items give the reader little context. It would also let a single reading overwrite items that are probably correct today. Reusing evidence from the words that are already re-read needs no extra rendering or recognition.

So I let the readings vote. The evidence is kept per PageIndex and symbol, because candidates are already chosen by matching that index against destinations. The values in replacements are of type CaesarDecoder.FontShift, so a destination probably corresponds to a font, and one symbol within it should then be drawn as one shape. Between destinations no such link exists, so nothing is carried from one to another.

A reading may vote only if it meets the weight threshold and has the same length as the old label, the two conditions that acceptance already imposes. On top of that, every character that is not itself a suspect symbol must agree. If "in$o" is read as "lnfo", the label is still replaced as it is now, but the mismatch between 'i' and 'l' means I do not trust the alignment, and the word contributes nothing to the shared evidence.

Votes count distinct words rather than occurrences. A running header that repeats "in$o" on every page may be misread the same way each time, and that is one piece of evidence, not twenty. I ask for at least two different words behind the same letter, and for that letter to hold at least three quarters of all the votes. With "in$o" read as "info" and "a$ter" read as "after", 'f' has two of two and settles. Two against one does not, since eight is less than nine, while three against one just does.

Genuine symbols need stronger protection than a majority. If "R&D" is read back as "R&D", the ampersand is real in that destination, and one such confirmation rules the symbol out completely. This is why voting has to happen before the check that the reading differs from the label; otherwise those confirmations would be lost. The same rule shields parentheses in words like "item(s)" when they are read back unchanged.

Digits need care on invoices. HasInnerPunctuation treats a digit between letters as suspicious, so "fi1e" may still be re-read and replaced on its own. I do not want '1' turned into 'l' across a destination, so digits never take part in the voting; nor do white space or halves of surrogate pairs. When settled letters are applied, any item containing a digit is left alone, which keeps "$100" intact, and so is an item with no letter at all, such as a lone "$".

Applying the result has to wait until every page has been re-read, otherwise "$or" on the first page would miss evidence found on the fifth. A second walk over the pages does this, and it ends at once when nothing has settled. With '$' settled as 'f', "$or" becomes "for", "o$" becomes "of", "o$$er" becomes "offer", and the "in$o" with the weak reading becomes "info". If an item holds one settled symbol and one unsettled one, only the settled one changes, so "$or)" becomes "for)".

Both walks must agree on which pages are off limits. Rotated pages could in principle benefit, since the second walk needs no image, but the present rule says that they and the pages in skippedPages are left untouched, and the skipped ones probably already carry recognized text. I put that rule in one shared check so the two walks cannot drift apart. The lines of a page are gathered into a list before items are replaced, so that the lazy enumeration never runs while its data changes.

The set of ordinary marks now matters in two places: choosing words and deciding which characters may vote. I give it a single home and have HasInnerPunctuation use it, with the same eight characters, so its answers do not move: "in$o" still qualifies and "co-op" still does not. Building the replacement hit is shared as well, so both paths keep Area, PageIndex and Score.

Some risk remains. In a destination where '$' has settled as 'f', a true "US$" would become "USf", because that item never qualifies for re-reading and so cannot object. I accept this, since it takes two different words, no confirmation of the symbol anywhere, and a destination already named in replacements. The signature of RepairSplitWords does not change, so its caller is unaffected apart from receiving more repaired labels.

Tests should work on the voting and the replacement directly, without a page image. They should pin that two distinct words settle a symbol and the same word twice does not, that one confirmation blocks it, that a reading with a differing letter casts no vote, and that evidence for one index leaves another alone. On the replacement side, "$or", "o$" and "o$$er" should change while "$100" and "$" stay. A test of the whole path should check that an early page profits from a later one and that skipped and rotated pages keep their labels.

@@ -3,7 +3,8 @@
  * regions, with small helpers that score reading lists and rotate or crop 4-byte-per-pixel
  * bitmaps. RepairSplitWords drives the re-reading path. It picks items with HasInnerPunctuation,
  * renders each page once, cuts each item out with CropRegion and may replace the item's label with
- * a recognized reading.
+ * a recognized reading. What those readings agree on about a single symbol is then applied to the
+ * other words of the same destination, without recognizing them.
  */
 using InvoiceRecognition.Services.Intelligence;
 using PdfParserLibrary.DocumentModel;
@@ -128,6 +129,11 @@
 		return new PageBitmap(newWidth, newHeight, newStride, pixels);
 	}
 
+	/// <summary>
+	/// Works in two passes. The first re-reads words with a symbol between two letters from the
+	/// page image. The second takes the symbols that those readings settled, e.g. '$' for 'f', and
+	/// corrects the words the first pass did not pick or could not read, e.g. "$or" or "o$$er".
+	/// </summary>
 	private void RepairSplitWords(PageTextData document, IInvoiceDocument pdf, HashSet<int> skippedPages, Dictionary<string, CaesarDecoder.FontShift> replacements)
 	{
 		if (replacements.Count == 0)
@@ -143,11 +149,11 @@
 		{
 			return;
 		}
+		SymbolVotes votes = new SymbolVotes();
 		for (int i = 0; i < document.Annotations.Count; i++)
 		{
 			LayoutNode node = document.Annotations[i];
-			// Rotated pages and pages listed in skippedPages are left untouched.
-			if (node.GetRotation() != 0 || skippedPages.Contains(i))
+			if (IsExcludedFromRepair(node, i, skippedPages))
 			{
 				continue;
 			}
@@ -185,21 +191,71 @@
 					continue;
 				}
 				SensorReading reading = results[0];
+				string label = reading.GetLabel();
 				// The reading is taken only if it meets the weight threshold, has the same length
-				// as the old label, differs from it and holds a letter. The new hit keeps the old
-				// Area, PageIndex and Score.
-				if (reading.GetWeight() >= options.GetRepairMinReadingWeight() && reading.GetLabel().Length == searchHit.Label.Length && !(reading.GetLabel() == searchHit.Label) && reading.GetLabel().Any(char.IsLetter))
-				{
-					hitLine.Items[hitIndex] = new SearchHit
+				// as the old label, differs from it and holds a letter. One that equals the old
+				// label still votes, because it confirms the symbol as genuine.
+				if (reading.GetWeight() >= options.GetRepairMinReadingWeight() && label.Length == searchHit.Label.Length)
+				{
+					votes.Record(searchHit.PageIndex, searchHit.Label, label);
+					if (label != searchHit.Label && label.Any(char.IsLetter))
 					{
-						Label = reading.GetLabel(),
-						Area = searchHit.Area,
-						PageIndex = searchHit.PageIndex,
-						Score = searchHit.Score
-					};
-				}
-			}
-		}
+						hitLine.Items[hitIndex] = WithLabel(searchHit, label);
+					}
+				}
+			}
+		}
+		ApplySettledSymbols(document, skippedPages, votes.GetSettled());
+	}
+
+	/// <summary>
+	/// Second pass of RepairSplitWords. It runs after all pages were re-read, so that an early page
+	/// also profits from what a later one showed.
+	/// </summary>
+	private static void ApplySettledSymbols(PageTextData document, HashSet<int> skippedPages, Dictionary<(int Destination, char Symbol), char> settled)
+	{
+		if (settled.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < document.Annotations.Count; i++)
+		{
+			LayoutNode node = document.Annotations[i];
+			if (IsExcludedFromRepair(node, i, skippedPages))
+			{
+				continue;
+			}
+			foreach (TextLine line in EnumerateLines(node).ToList())
+			{
+				for (int j = 0; j < line.Items.Count; j++)
+				{
+					SearchHit searchHit = line.Items[j];
+					string label = ReplaceSettledSymbols(searchHit.Label, searchHit.PageIndex, settled);
+					if (label != searchHit.Label)
+					{
+						line.Items[j] = WithLabel(searchHit, label);
+					}
+				}
+			}
+		}
+	}
+
+	// Rotated pages and pages listed in skippedPages are left untouched by both passes.
+	private static bool IsExcludedFromRepair(LayoutNode node, int index, HashSet<int> skippedPages)
+	{
+		return node.GetRotation() != 0 || skippedPages.Contains(index);
+	}
+
+	// The new hit keeps the old Area, PageIndex and Score.
+	private static SearchHit WithLabel(SearchHit searchHit, string label)
+	{
+		return new SearchHit
+		{
+			Label = label,
+			Area = searchHit.Area,
+			PageIndex = searchHit.PageIndex,
+			Score = searchHit.Score
+		};
 	}
 
 	internal static bool HasInnerPunctuation(string word)
@@ -215,12 +271,105 @@
 			char c = word[i];
 			// A non-letter outside the allowed set that sits between two letters qualifies, e.g.
 			// '$' in "in$o". "co-op" does not qualify.
-			if ((!char.IsLetter(c) && c != '’' && c != '\'' && c != ',' && c != '-' && c != '.' && c != '/' && c != ':' && c != '_') && char.IsLetter(word[i - 1]) && char.IsLetter(word[i + 1]))
+			if (!char.IsLetter(c) && !IsOrdinaryPunctuation(c) && char.IsLetter(word[i - 1]) && char.IsLetter(word[i + 1]))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	private static bool IsOrdinaryPunctuation(char c)
+	{
+		return c == '’' || c == '\'' || c == ',' || c == '-' || c == '.' || c == '/' || c == ':' || c == '_';
+	}
+
+	// Digits are too often genuine to be replaced throughout a destination, so they never vote.
+	private static bool IsVotingSymbol(char c)
+	{
+		return !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && !char.IsSurrogate(c) && !IsOrdinaryPunctuation(c);
+	}
+
+	internal static string ReplaceSettledSymbols(string word, int destinationIndex, Dictionary<(int Destination, char Symbol), char> settled)
+	{
+		// Items with a digit, e.g. "$100", and items without any letter stay as they are.
+		if (word.Any(char.IsDigit) || !word.Any(char.IsLetter))
+		{
+			return word;
+		}
+		char[] characters = word.ToCharArray();
+		for (int i = 0; i < characters.Length; i++)
+		{
+			if (settled.TryGetValue((destinationIndex, characters[i]), out char letter))
+			{
+				characters[i] = letter;
+			}
+		}
+		return new string(characters);
+	}
+
+	/// <summary>
+	/// Collects, per destination index and symbol, the characters that were read in place of the
+	/// symbol. Each character keeps the distinct words behind it, so a repeated word counts once.
+	/// </summary>
+	internal sealed class SymbolVotes
+	{
+		private const int MinSettlingWords = 2;
+
+		private readonly Dictionary<(int Destination, char Symbol), Dictionary<char, HashSet<string>>> votes = new Dictionary<(int Destination, char Symbol), Dictionary<char, HashSet<string>>>();
+
+		/// <summary>Expects a word and a reading of the same length.</summary>
+		public void Record(int destinationIndex, string word, string reading)
+		{
+			// The characters pair up reliably only if everything but the symbols agrees.
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (word[i] != reading[i] && !IsVotingSymbol(word[i]))
+				{
+					return;
+				}
+			}
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (!IsVotingSymbol(word[i]))
+				{
+					continue;
+				}
+				if (!votes.TryGetValue((destinationIndex, word[i]), out Dictionary<char, HashSet<string>> readAs))
+				{
+					readAs = new Dictionary<char, HashSet<string>>();
+					votes.Add((destinationIndex, word[i]), readAs);
+				}
+				if (!readAs.TryGetValue(reading[i], out HashSet<string> words))
+				{
+					words = new HashSet<string>();
+					readAs.Add(reading[i], words);
+				}
+				words.Add(word);
+			}
+		}
+
+		public Dictionary<(int Destination, char Symbol), char> GetSettled()
+		{
+			var settled = new Dictionary<(int Destination, char Symbol), char>();
+			foreach (var entry in votes)
+			{
+				// A symbol that was read as itself even once is genuine and never replaced.
+				if (entry.Value.ContainsKey(entry.Key.Symbol))
+				{
+					continue;
+				}
+				var best = entry.Value.OrderByDescending(pair => pair.Value.Count).First();
+				int bestCount = best.Value.Count;
+				int total = entry.Value.Values.Sum(words => words.Count);
+				// The winner needs three quarters of the votes, e.g. 3 of 4 but not 2 of 3.
+				if (char.IsLetter(best.Key) && bestCount >= MinSettlingWords && bestCount * 4 >= total * 3)
+				{
+					settled.Add(entry.Key, best.Key);
+				}
+			}
+			return settled;
+		}
 	}
 
 	internal static PageBitmap CropRegion(PageBitmap bitmap, Rect area, double scale)
